When a hole dungeon finishes a pass over its rooms with moulds still missing, it waits 20 seconds and searches again, but the next pass probes each room at exactly the same spots. A room whose open floor lies between those spots is turned down every time, so a planned mould may never appear however long the player stays inside. Later passes should look at different spots within the rooms, so that waiting has a real chance of helping. The first pass must pick the same spots as today, and saved records must keep their format.

When the cursor reaches the end of the room order, Place puts it back to 0, sets a retry time 20 seconds ahead and reports the pass as exhausted. The next pass then calls Floor on each room with nothing but the room itself, so Floor has no way of knowing that it already failed there. The retry only helps if something in the scene has changed in the meantime, such as an obstacle that has moved.

The cause is in the fallback grid. Its offsets are 0, ±2, ±4 and ±6 around the room origin on both axes, giving 49 probes per height, always in the same places. A room at x = 100 is probed at 94, 96, 98, 100, 102, 104 and 106. If its only clear strip runs from 100.6 to 101.4, no column ever falls inside it, on the first pass or on the tenth.

I want the grid to move as a whole between passes. Four shifts are enough: none, then one unit on both axes, then one on x only, then one on z only. The offsets then cover every whole unit from -6 to 7 on each axis, which is 196 distinct points per height over four passes. For the room above, the second pass probes x at 95, 97, 99, 101, 103, 105 and 107, and the column at 101 falls in the strip. If the spot is clear only at the origin's own z, the third pass finds it, since that one moves x and leaves z alone.

The obvious alternative is to make the grid one unit fine straight away. That would spend up to 196 probes per height in a single call for every difficult room, including rooms where the coarse grid would have done. Spreading the work over passes that already exist keeps each call at 49 grid probes per height. Random jitter would also vary the spots, but it could repeat itself and gives no point at which the area is known to be covered.

The pass has to be remembered per dungeon, in the same way as the cursor. I keep an index into the shifts in another map keyed by the dungeon's instance ID, treat a missing entry as the first pass, and advance it at the point where the cursor goes back to 0. The index wraps after the fourth pass, so the unshifted grid comes round again and a spot that was only blocked for a while gets another look. ResetScan has to clear this map along with the others; otherwise progress from an earlier visit would leak into a fresh scan.

The shift goes into Floor as a parameter instead of being looked up inside it, because Floor deals with a room and has no dungeon at hand. The doorway probes stay as they are and still come first on every pass. With a zero shift the grid coordinates are the same sums as before, so the first pass tries the same spots in the same order. A shifted grid reaches 7 units on one side, which may land outside a small room. TryFloor should already refuse a hit that belongs to another room, so I rely on that check and do not trim the grid.

Nothing about the pass goes into the ZDO. It is session state, like the cursor, and the saved string has no need for it. The exhausted message keeps its wording as well. The audit that is called with the local player elsewhere in the program takes no part in this and needs no new argument.

A test should pin down three things. A room with clear floor at the origin must give the same position on the first pass as today. A room whose only clear spot is at offset (1, 0) must be rejected on passes one and two and accepted on the third, provided no doorway probe reaches it. After ResetScan, the next search must start from the unshifted grid again.

@@ -4,7 +4,7 @@
  * loading, it looks once a second for the nearest DG_Hole dungeon generator within 180 units.
  * Place rolls a mould count for that dungeon from its position and stores it in the dungeon's ZDO
  * under Key. It then tries one room per call in a seeded order and appends each filled room's key
- * to the record. Per-dungeon cursor, retry and status maps are static, keyed by instance ID, and
+ * to the record. Per-dungeon cursor, pass, retry and status maps are static, keyed by instance ID, and
  * cleared by ResetScan. Audit only writes the same state to the log.
  */
 using System;
@@ -65,7 +65,21 @@
         RetryAfter.Clear();
         LastStatus.Clear();
         lastScan = null;
-    }
+        GridPass.Clear();
+    }
+
+    /// <summary>
+    /// Shifts of Floor's fallback grid in x and z, one per pass over the rooms. The grid has a
+    /// spacing of 2, so the four shifts together cover every whole unit.
+    /// </summary>
+    private static readonly Vector2[] GridShifts =
+    {
+        new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0f), new Vector2(0f, 1f)
+    };
+    /// <summary>
+    /// Index into GridShifts for each dungeon's current pass. A missing entry means the first pass.
+    /// </summary>
+    private static readonly Dictionary<int, int> GridPass = new();
     /// <summary>
     /// If either field is missing, Eligible excludes no rooms on that ground.
     /// </summary>
@@ -190,9 +204,10 @@
 
     /// <summary>
     /// First probes inward from each doorway, then falls back to a grid around the room origin. It
-    /// returns the first spot that TryFloor accepts.
-    /// </summary>
-    private static bool Floor(Room r, out Vector3 position)
+    /// returns the first spot that TryFloor accepts. The shift moves only the grid, with shift.x
+    /// along x and shift.y along z, so the doorway probes are the same on every pass.
+    /// </summary>
+    private static bool Floor(Room r, Vector2 shift, out Vector3 position)
     {
         position = Vector3.zero;
         Vector3 c = r.transform.position;
@@ -220,13 +235,14 @@
             }
         }
         // The fallback runs at each distinct connection height plus the origin height. Each height
-        // gets 49 probes on a 2-unit grid out to ±6.
+        // gets 49 probes on a 2-unit grid out to ±6, moved as a whole by the shift. For example, a
+        // shift of (1, 0) probes x offsets from -5 to 7 and keeps z offsets from -6 to 6.
         float[] heights = connections.Select(rc => rc.transform.position.y).Concat(new[] { c.y }).Distinct().ToArray();
         float[] offsets = { 0f, 2f, -2f, 4f, -4f, 6f, -6f };
         foreach (float h in heights)
             foreach (float ox in offsets)
                 foreach (float oz in offsets)
-                    if (TryFloor(r, new Vector3(c.x + ox, h + 1.5f, c.z + oz), 4f, out position)) return true;
+                    if (TryFloor(r, new Vector3(c.x + ox + shift.x, h + 1.5f, c.z + oz + shift.y), 4f, out position)) return true;
         return false;
     }
 
@@ -282,11 +298,14 @@
         float now = Time.realtimeSinceStartup;
         if (RetryAfter.TryGetValue(dungeon, out float retryAt) && now < retryAt) return;
         int cursor = RoomCursor.TryGetValue(dungeon, out int saved) ? saved : 0;
+        int pass = GridPass.TryGetValue(dungeon, out int savedPass) ? savedPass : 0;
         // After the last room the cursor goes back to 0 and the dungeon waits 20 seconds. The next
-        // pass skips filled rooms through the placed-key check.
+        // pass skips filled rooms through the placed-key check and probes the others with the next
+        // grid shift. After the last shift it starts again with the unshifted grid.
         if (cursor >= order.Count)
         {
             RoomCursor[dungeon] = 0;
+            GridPass[dungeon] = (pass + 1) % GridShifts.Length;
             RetryAfter[dungeon] = now + 20f;
             Status(d, "placement pass exhausted; retry in 20s; placed=" + placed.Count + "/" + planned);
             return;
@@ -302,7 +321,7 @@
             if (placed.Contains(key)) continue;
             // Brings physics up to date with recent transform changes before the floor probes.
             Physics.SyncTransforms();
-            if (!Floor(r, out Vector3 floor))
+            if (!Floor(r, GridShifts[pass], out Vector3 floor))
             {
                 missed++;
                 Status(d, "room rejected=" + key + " cursor=" + (cursor + 1) + "/" + order.Count + " placed=" + placed.Count + "/" + planned);
